In the sanitary details dialog, double-clicking a thumbnail or pressing Enter on it only selects it, so every download or insertion needs a trip to the main button. Activating a thumbnail should do whatever that button currently offers, and nothing while the button is disabled.

The list reacts to one thing today: SelectedIndexChanged. The summary above InitializeComponent confirms it, naming AfterSelect, SelectedIndexChanged and two click handlers as everything that is wired. Activating an item therefore has no effect beyond the selection, although in a picker of thumbnails a double click is the gesture people try first. The action itself already exists in ButtonInsertarClick, whose own comment says that the button text works as the state.

ListView has an ItemActivate event which, with the standard activation mode, fires on a double click and on Enter. I prefer it to DoubleClick because it covers the keyboard too. Inside the handler I call ButtonInsertar.PerformClick() rather than ButtonInsertarClick directly. PerformClick does nothing when the button cannot be used, so the enabled state keeps governing both routes. A direct call would skip that, and a double click during a transfer could start another one. Repeating the text comparison in the new handler would also create a second copy of the state logic to keep in step.

Take the item with key CPWG. At present a double click on it selects it and stops there, whether the button reads "Descargar" or "Insertar". With the handler, the first click still selects it and the activation then presses the button: with "Descargar" the download starts and the dialog stays open, and with "Insertar" the dialog accepts the item. An uncached detail thus takes two activations, one to fetch and one to insert, which matches pressing the button twice. I don't want to chain them, since that would insert a drawing without a second confirmation. The caller goes on reading Archivo for its INSERT command, and nothing about that property has to move.

The summary on InitializeComponent lists the wired handlers, so it has to mention ItemActivate as well. A test should pin down that activation with the button enabled gives the same result as a click in both text states, and that activation with ButtonInsertar.Enabled set to false starts no download and leaves the dialog open. Enter deserves a manual check alongside the double click, because it reaches the list through the form's key handling.

@@ -356,6 +356,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Double click or Enter on a detail does the same as the main button: it downloads the
+		/// file when the button reads "Descargar" and inserts it when it reads "Insertar".
+		/// </summary>
+		private void ListViewItemActivate(object Object, EventArgs EventArgs)
+		{
+			// PerformClick does nothing while the button is disabled, so activating an item during
+			// a download cannot start a second one.
+			ButtonInsertar.PerformClick();
+		}
+
 		private void ButtonInsertarClick(object Object, EventArgs EventArgs)
 		{
 			// The button text works as the state, so the strings here must match those set
@@ -502,8 +513,8 @@
 		/// <summary>
 		/// Builds the fixed-size layout: the logo and tree sit in the left column, and the list
 		/// group spans both rows on the right. This method also wires the AfterSelect,
-		/// SelectedIndexChanged and two click handlers. ButtonCerrar closes the dialog with Cancel
-		/// through its DialogResult, without a handler.
+		/// SelectedIndexChanged, ItemActivate and two click handlers. ButtonCerrar closes the
+		/// dialog with Cancel through its DialogResult, without a handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -600,6 +611,7 @@
 			ListView.TileSize = new Size(175, 100);
 			ListView.UseCompatibleStateImageBehavior = false;
 			ListView.SelectedIndexChanged += new EventHandler(ListViewSelectedIndexChanged);
+			ListView.ItemActivate += new EventHandler(ListViewItemActivate);
 			// 
 			// ButtonCerrar
 			//
